Every data dialer task shows the same fixed display names, whichever device it is set up for. The make, model, role, code and number are available only as five separate strings, so a screen that lists several dialer tasks has to assemble its own description to tell them apart.

The descriptor should offer one readable line describing its device. Blank details should be left out, and the text should be empty when nothing is known. It must stay current, with change notification, as any of the five details changes. The existing names and the saved form of the task must stay as they are.

The display names are assigned from literals when the descriptor is constructed, and the comment above them says they are never rebuilt. That is reasonable for naming the kind of task, but it means two dialer tasks set up for different devices carry identical names. The only things that separate them are the five device properties, and each of those is a bare string with its own setter.

Take two descriptors, both with make "Alpha" and model "M20", one with number "5550100" and the other with "5550101". Today their friendly names match exactly. A list that wants to show the difference must know which five properties exist, pick an order, and decide what to do about the blank ones. That knowledge belongs with the strings themselves, so I want the descriptor to supply the line ready-made.

The tempting shortcut is to work the device into FriendlyTaskTypeName or one of the other friendly names. I reject that because other code may compare, group or print those names, and changing them would alter what existing screens and reports get. A separate read-only property, DeviceSummary, leaves every current value alone, and whoever wants the detail can ask for it. I extend the constructor comment to point there, since that is where a reader learns that the names are fixed.

The next question is whether the property should simply compute its text in the getter. That would always give the right answer when read, but a bound label reads once and then waits for a notification. The present setters each call SetProperty with the name of their own property only, so nothing would announce that the summary had moved as well. A label bound early, before the device details arrive, would probably keep showing its first text.

So I keep the text in a backing field and refresh it through the same SetProperty call that the setters already use, passing the name DeviceSummary. This relies on no notification helper that I would have to check for in the base class, and it makes the summary behave like its neighbours. The price is that every one of the five setters must trigger the refresh. If one were missed, the summary would go stale for that detail alone, which is an easy bug to overlook, so all five get the call straight after their own assignment.

For the format, make and model read naturally together, so they form the first part, separated by a space. The role, code and number follow, each with a short label and joined by commas. With make "Alpha", model "M20", role "Agent", code "C7" and number "5550100", the result is "Alpha M20, role Agent, code C7, number 5550100". I label the last three because a bare "C7" or "5550100" does not say which detail it is, especially once some of the others are missing.

I also considered showing the code only when make and model are blank, to keep the line short. That would let two tasks that differ only in their code look the same again, which is the very problem I am trying to remove. Showing every detail that has a value is both simpler and safer, and a screen with little room can still trim the text itself.

Blank details are the main edge case. A descriptor with only the number " 5550101 " gives "number 5550101": the make and model part is nothing but the joining space, so it is skipped, and the number is trimmed. With only the model set, trimming removes the leading space and the line is just "M20". When everything is blank the list of parts is empty and the join yields an empty string, so a caller can test for that instead of searching for stray commas. One small imperfection remains: a make that itself ends in a space leaves two spaces before the model, and I accept that instead of altering the inner text.

Null needs care too, because the setters accept it without complaint. It also matters during construction, where the first detail to be assigned triggers a refresh while the other fields are still unset. String concatenation treats null as empty, and the blank check covers null for the labelled parts, so no order of assignment can throw. The stored device strings are only read for this, never trimmed or replaced, so callers still get back exactly what they set.

Because each setter refreshes the text, filling in a descriptor step by step passes through partial summaries: "Alpha" after the make, then "Alpha M20" after the model. Any code that loads or copies the details through these setters probably raises several notifications in a row as a result. For a one-line label that is harmless, and batching them would need a suspend mechanism that costs more than it saves. The final text depends only on the final values, not on the order they arrive in.

Saved data is the thing I most want to leave untouched. TaskConfig includes this descriptor type for XML serialization, so a new public property needs thought. XmlSerializer already passes over a string property that has no setter, but I mark it XmlIgnore as well so the intent is explicit and survives someone adding a setter later. The text is derived, so storing it would only create a second copy that could disagree with the details it came from.

Tests should pin the full line for all five details, the empty string for a fresh descriptor, and the cases with only a model and only a number. One test per detail should change it after construction and check both the new text and a notification for DeviceSummary, since that is what catches a setter without the refresh. Another should set a detail to null and expect that part to disappear. A last one should serialize a filled descriptor and confirm that the summary does not appear in the output.

@@ -45,7 +45,8 @@
             this.CanRevertToIncomplete = true;
 
             // The display names are fixed here and never rebuilt from flags, unlike in the call
-            // performance descriptor.
+            // performance descriptor. They are the same for every dialer task; DeviceSummary is the
+            // text that tells one from another.
             this.TaskType = TaskType.DATUM_DIALER;
             this.FriendlyTaskClassName = "Quaredex Data Dialer";
             this.FriendlyTaskTypeName = "Quaredex Data Dialer";
@@ -213,6 +214,61 @@
 
          #region Properties
 
+        // Kept in a field, not computed on read, so that SetProperty can announce a change.
+        private string deviceSummary;
+
+        /// <summary>
+        /// Gets a one-line description of the device, for telling one dialer task from another.
+        /// </summary>
+        /// <remarks>
+        /// Built from the five device strings, for example
+        /// "Alpha M20, role Agent, code C7, number 5550100". Blank strings are left out, and the
+        /// summary is empty when all five are blank.
+        /// </remarks>
+        /// <value>
+        /// The device summary.
+        /// </value>
+        [XmlIgnore]
+        public string DeviceSummary
+        {
+            get
+            {
+                return deviceSummary;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device summary. Every device string setter has to call this.
+        /// </summary>
+        private void UpdateDeviceSummary()
+        {
+            // The strings can be null here: callers may set null, and during construction the
+            // first setters run before the other fields have a value.
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, string.Empty, this.DeviceMake + " " + this.DeviceModel);
+            AddSummaryPart(parts, "role ", this.DeviceRole);
+            AddSummaryPart(parts, "code ", this.DeviceCode);
+            AddSummaryPart(parts, "number ", this.DeviceNumber);
+
+            this.SetProperty(ref deviceSummary, string.Join(", ", parts), nameof(DeviceSummary));
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the summary parts, unless the value is blank.
+        /// </summary>
+        /// <param name="parts">The summary parts.</param>
+        /// <param name="label">The label, including any trailing space.</param>
+        /// <param name="value">The value.</param>
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label + value.Trim());
+        }
+
         /// <summary>
         /// Gets or sets the device code.
         /// </summary>
@@ -230,6 +286,7 @@
             set
             {
                 this.SetProperty(ref deviceCode, value, nameof(DeviceCode));
+                this.UpdateDeviceSummary();
             }
         }
 
@@ -250,6 +307,7 @@
             set
             {
                 this.SetProperty(ref deviceNumber, value, nameof(DeviceNumber));
+                this.UpdateDeviceSummary();
             }
         }
 
@@ -270,6 +328,7 @@
             set
             {
                 this.SetProperty(ref deviceMake, value, nameof(DeviceMake));
+                this.UpdateDeviceSummary();
             }
         }
 
@@ -290,6 +349,7 @@
             set
             {
                 this.SetProperty(ref deviceModel, value, nameof(DeviceModel));
+                this.UpdateDeviceSummary();
             }
         }
 
@@ -310,6 +370,7 @@
             set
             {
                 this.SetProperty(ref deviceRole, value, nameof(DeviceRole));
+                this.UpdateDeviceSummary();
             }
         }
 
